Advanced option settings are recognised inconsistently by name. The prefix of a setting identifier may be written in any letter case, but the option name after it must match exactly, so "AdvancedOptionType.maxretries" is not recognised as an option. Meanwhile an identifier with extra text in the middle, such as "AdvancedOptionType.Old.MaxRetries", is accepted as MaxRetries. Letter case should not matter anywhere in the identifier, and anything other than the prefix followed directly by an option name should be refused. Numeric names must stay refused, and generated identifiers must not change.

GetAdvancedOptionFromIdentifier is meant to reverse GetIdentifier, but it reads names by looser and stricter rules at the same time. The StartsWith test uses StringComparison.OrdinalIgnoreCase, so the prefix can be in any case. The member name then goes through Enum.IsDefined, which compares a string with the defined names case-sensitively. One identifier is therefore judged by two different rules, and a person writing configuration by hand has no reason to expect the first half to be forgiving and the second half not.

The other oddity is where the member name comes from. The code has just established that the text starts with a known prefix, yet it then searches for the last dot and takes whatever follows. For a well-formed identifier that is the dot that ends the prefix, so the result is right. With a further dot in the text, the middle part is silently dropped. Nothing GetIdentifier produces for a defined member has that shape, so accepting it is an accident of the search, and it can apply a value to an option the setting name does not plainly refer to.

Two inputs show the difference. For "AdvancedOptionType.maxretries" the present lines pass the prefix test, extract "maxretries", fail IsDefined and leave value at Undefined; the new lines compare "maxretries" with the defined names ignoring case, find MaxRetries and return true. For "AdvancedOptionType.Old.MaxRetries" the prefix is 19 characters long and the last dot sits at index 22, so today the member is "MaxRetries" and the call succeeds. Taking everything from position 19 gives "Old.MaxRetries", which equals no member name, so the identifier is refused.

The shortest route to case-insensitivity would be the Enum.Parse overload with an ignoreCase argument, but I don't want it on raw input. It also accepts numeric text and comma-separated names, and the present code deliberately rejects a string such as "3". Instead I walk Enum.GetNames and compare each name with OrdinalIgnoreCase, the same comparison the prefix gets. Enum.Parse then only ever receives a name that came from the enum itself, so the numeric rejection holds and the parse has nothing unexpected to deal with.

Since the length of the prefix now matters as well as its text, I want it in one constant that both directions share. GetIdentifier then becomes a plain concatenation of that constant and the member's ToString result. The old format call only inserted a string that was already built, so the invariant culture had no influence and the text comes out identical. That matters because TellerixAdminOptionsConfiguration builds identifiers for MaxRetries, SyncFrequency and others through it. With the format call gone, the System.Globalization import has no use left here.

A few edges deserve thought. A bare "AdvancedOptionType." yields an empty member name, which matches nothing, as it does now. "AdvancedOptionType.Undefined" is still matched, because Undefined is a defined member; whether that should count as an option is a separate question and I leave it alone. If two members ever differed only in case, the first one from Enum.GetNames would win. That is probably not so for this enum, but its definition should be checked. NameValueConfigurationAdvancedOptionsPersistence tests the return value in a condition, so it will probably start honouring differently cased settings that it passes over today, which is the intent.

Tests should pin the round trip first: for every member of AdvancedOptionType, GetIdentifier followed by the reverse call gives the same member back. Beyond that I would cover a fully lower-case identifier resolving to its option, the form with an extra middle segment being refused with value left at Undefined, and "AdvancedOptionType.3" still being refused. A literal check that MaxRetries produces "AdvancedOptionType.MaxRetries" guards the generated text, which stored settings may depend on. The parameter documentation should also say that case is ignored, since callers can now rely on it for the whole identifier.

@@ -1,6 +1,5 @@
 using Tellerix.Configuration.Server;
 using System;
-using System.Globalization;
 
 namespace Tellerix.Configuration
 {
@@ -10,6 +9,9 @@
     /// </summary>
     internal static class IdentifierConverter
     {
+        // Every Advanced Option identifier is this prefix followed directly by the member name.
+        private const string IdentifierPrefix = "AdvancedOptionType.";
+
         /// <summary>
         /// Returns a configuration setting identifier for an Advanced Option.
         /// </summary>
@@ -17,14 +19,14 @@
         {
             // This produces, for example, "AdvancedOptionType.Foo" from a member named Foo.
             // GetAdvancedOptionFromIdentifier reverses this mapping.
-            return string.Format((IFormatProvider)CultureInfo.InvariantCulture,"AdvancedOptionType.{0}",advancedOption.ToString() );
+            return IdentifierPrefix + advancedOption.ToString();
         }
 
         /// <summary>
         /// Gets the corresponding Advanced Option for a configuration setting name
         /// identifier, if that identifer is for an Advanced Option.
         /// </summary>
-        /// <param name="name">The setting identifier.</param>
+        /// <param name="name">The setting identifier. Letter case is ignored throughout.</param>
         /// <returns>Returns false if the setting identifier was not for an Advanced Option, true otherwise.</returns>
         public static bool GetAdvancedOptionFromIdentifier( string name, out AdvancedOptionType value )
         {
@@ -32,23 +34,20 @@
             // before using it.
             value = AdvancedOptionType.Undefined;
 
-            // The prefix test ignores case, but the member name check further down is
-            // case-sensitive.
-            if ( name.StartsWith("AdvancedOptionType.", StringComparison.OrdinalIgnoreCase ) )
+            // The prefix and the member name are both matched without regard to case.
+            if ( name.StartsWith( IdentifierPrefix, StringComparison.OrdinalIgnoreCase ) )
             {
-                // The prefix contains a dot, so the index found here is never -1 past this point.
-                // The text after the last dot is taken as the member name.
-                int startIndex = name.LastIndexOf('.');
+                // Everything after the prefix is taken as the member name, so text with a
+                // further dot in it matches no member.
+                string member = name.Substring( IdentifierPrefix.Length );
 
-                if( startIndex != -1 )
+                // This compares against defined names only, so a numeric string such as "3" is
+                // rejected rather than parsed.
+                foreach ( string definedName in Enum.GetNames( typeof( AdvancedOptionType ) ) )
                 {
-                    string member = name.Substring( startIndex + 1 );
-
-                    // This checks against defined names, so a numeric string such as "3" is
-                    // rejected rather than parsed.
-                    if ( Enum.IsDefined( typeof( AdvancedOptionType ), member ) )
+                    if ( string.Equals( definedName, member, StringComparison.OrdinalIgnoreCase ) )
                     {
-                        value = (AdvancedOptionType) Enum.Parse( typeof( AdvancedOptionType ), member );
+                        value = (AdvancedOptionType) Enum.Parse( typeof( AdvancedOptionType ), definedName );
                         return true;
                     }
                 }
